An entry of the medical risk group dictionary only hands out its code and name as field objects, so every screen that offers these groups for selection has to filter and order them itself. I want the dictionary entity to do this for entries that are already loaded. Typed words should each match the beginning of the code or any part of the name, ignoring case, and blank text should keep everything. Results come in code order, then by name, with entries without a code last. Empty slots are skipped, and a missing list is rejected. Existing members must behave as they do now.

The need comes from what the entity offers today. The Code getter returns an IntField and the Name getter returns a StringField, both taken straight from the Fields dictionary. These are field objects, not a number and a string, and nothing in the getters says how two entries compare or whether an entry fits what somebody has typed. The GetInstance overload at the end of the class loads one entry by primary key, which only helps a caller who already knows the key.

A dictionary of risk groups exists to be picked from, and a person picks either by a code they remember or by part of the name. With the present members, each picker has to unwrap both fields, decide what an unfilled code means, choose a comparison and sort. Two screens can easily make different choices, for example by sorting codes as text, so that 12 lands before 3. The rule belongs with the entity that owns Code and Name.

I add two public members. IsFoundBy answers whether one entry fits the typed text, and SelectForLookup applies that answer to a sequence of entries and returns a sorted list. I keep IsFoundBy public because a caller that filters row by row, for instance in a grid, can use the same rule without building a list.

The obvious alternative is another static loader that queries by code, in line with GetInstance. I decide against it, because the loading calls here take an entity name and a primary key, and I would have to assume how the PriteTra library expresses a condition on another field. Working on entries that are already loaded needs nothing new from that library, and a short dictionary is probably loaded whole anyway.

Implementing IComparable on the class is another candidate. I avoid it because it would give every entry a default order, and sorting or binding code elsewhere might silently start to use it. A private comparison that only SelectForLookup passes to List.Sort keeps the ordering where somebody has asked for it.

To read the values I need the content of the fields. PRG_DIAGNOSTICS already reads the Value of a Field when it returns its PrgMedGroupRisk, so Value is the established way in. ReadCode stores it in an object variable, returns null for null or DBNull, and otherwise converts it to an int. ReadName returns the string, or string.Empty when there is none. Both go through the existing getters, so the field keys are not repeated, and a missing key fails in the same indexer as it does now.

Matching works word by word. IsFoundBy splits the text on spaces, tabs, line breaks, non-breaking spaces, commas and semicolons, and every word has to be either the beginning of the code or a part of the name. The code comparison is ordinal on the invariant digits, while the name comparison uses the current culture and ignores case, which suits Cyrillic names. Requiring every word lets somebody narrow the list by typing a code and a fragment of the name together.

Take four entries: code 12 with the name "Диабет", code 3 with "Сердечно-сосудистые заболевания", code 1 with "Онкология", and one named "Прочие" whose code is not filled in. Today a caller holding them gets four GuidField, four IntField and four StringField objects and no order or filter. With SelectForLookup and no search text, the same caller gets the entries in the order 1, 3, 12 and then "Прочие". The numeric comparison puts 3 before 12, and the HasValue check sends the entry without a code to the end.

With the search text "1" the result is codes 1 and 12, because both begin with that digit and neither of the other names contains it. The shorter code comes first simply through numeric order, so an exact hit needs no special ranking here. With "3 сердеч" the first word matches the code 3 and the second is found inside the name regardless of case, so only that entry remains. The text "03" finds nothing among these four, since the code is an integer without leading zeros.

A few edges deserve care. Null, empty or separator-only text leaves no word to fail, so every entry passes. An entry without a code has an empty code text, and because empty pieces are dropped by the split, no word can match it by accident. Null elements in the sequence are skipped, because a caller who collects groups from diagnostics probably meets records where none is set. A null sequence is a programming mistake, so it raises ArgumentNullException instead of looking like an empty dictionary.

List.Sort is not stable, so equal codes would otherwise come out in an arbitrary order; the name breaks that tie, again ignoring case. Entries whose code and name both compare equal may still change places, which I accept because the person choosing sees the same text for them apart from letter case. The source sequence is never reordered, since the results go into a new list. I add no instance state either: the separators are a private static array, so this brings no new data into the serialized object.

Around this, the file needs the System.Globalization import for CultureInfo, and the header comment should mention the new capability. The getters and the primary-key overload keep their statements as they are. Tests should pin down the numeric order with codes 3 and 12, the entry without a code coming last, the tie resolved by name, a code prefix, a name fragment in another case, two words that must both match, blank text, a skipped null element and the rejected null sequence.

@@ -3,7 +3,8 @@
  * read as typed fields from the inherited Fields dictionary. PRG_DIAGNOSTICS references it through
  * its PrgMedGroupRisk property. The static GetInstance overloads create or load entries by entity
  * name, either through BaseObject or through a given Apartment. It does not override
- * DefineCommands, so it keeps whatever AKUZDataObject provides.
+ * DefineCommands, so it keeps whatever AKUZDataObject provides. SelectForLookup narrows loaded
+ * entries by a typed code or name and returns them in code order.
  */
 using PriteTra.Common;
 using PriteTra.Common.Fields;
@@ -11,6 +12,7 @@
 using PriteTra.Expression;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace AKUZ.Entities
@@ -30,6 +32,11 @@
     public const string aName = "Name";
     public const string ObjectDescription = "Медицинские группы риска";
     public const string _Entity = "AKUZ.PRG_MED_GROUP_RISK";
+
+    /// <summary>
+    /// Characters that part the words of a lookup search text.
+    /// </summary>
+    private static readonly char[] SearchSeparators = new char[] { ' ', '\t', '\r', '\n', '\u00A0', ',', ';' };
 
     public PRG_MED_GROUP_RISK()
       : base("AKUZ.PRG_MED_GROUP_RISK")
@@ -94,6 +101,23 @@
     }
 
     /// <summary>
+    /// The code as a plain number, or null while the field is not filled in.
+    /// </summary>
+    private int? ReadCode()
+    {
+      object value = this.Code.Value;
+      if (value == null || value is DBNull)
+        return null;
+      return Convert.ToInt32(value, CultureInfo.InvariantCulture);
+    }
+
+    private string ReadName()
+    {
+      object value = this.Name.Value;
+      return (value as string) ?? string.Empty;
+    }
+
+    /// <summary>
     /// A null Apartment sends the call to BaseObject.GetInstance, otherwise the given Apartment
     /// resolves it; with no arguments, isNew defaults to true.
     /// </summary>
@@ -113,5 +137,58 @@
         return (PRG_MED_GROUP_RISK) BaseObject.GetInstance("AKUZ.PRG_MED_GROUP_RISK", primaryKey);
       return (PRG_MED_GROUP_RISK) apartment.GetInstance("AKUZ.PRG_MED_GROUP_RISK", primaryKey);
     }
+
+    /// <summary>
+    /// True when every word of the text begins the code or occurs in the name, ignoring case.
+    /// A text without words fits every entry.
+    /// </summary>
+    public bool IsFoundBy(string searchText)
+    {
+      if (string.IsNullOrEmpty(searchText))
+        return true;
+      int? code = this.ReadCode();
+      string codeText = code.HasValue ? code.Value.ToString(CultureInfo.InvariantCulture) : string.Empty;
+      string name = this.ReadName();
+      foreach (string word in searchText.Split(SearchSeparators, StringSplitOptions.RemoveEmptyEntries))
+      {
+        if (!codeText.StartsWith(word, StringComparison.Ordinal)
+          && name.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0)
+          return false;
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Returns a new list of the loaded entries that fit the search text, in lookup order.
+    /// Null elements are skipped.
+    /// </summary>
+    public static List<PRG_MED_GROUP_RISK> SelectForLookup(IEnumerable<PRG_MED_GROUP_RISK> entries, string searchText = null)
+    {
+      if (entries == null)
+        throw new ArgumentNullException("entries");
+      List<PRG_MED_GROUP_RISK> found = new List<PRG_MED_GROUP_RISK>();
+      foreach (PRG_MED_GROUP_RISK entry in entries)
+      {
+        if (entry != null && entry.IsFoundBy(searchText))
+          found.Add(entry);
+      }
+      found.Sort(CompareForLookup);
+      return found;
+    }
+
+    /// <summary>
+    /// Orders by code, then by name; entries without a code come last.
+    /// </summary>
+    private static int CompareForLookup(PRG_MED_GROUP_RISK x, PRG_MED_GROUP_RISK y)
+    {
+      int? left = x.ReadCode();
+      int? right = y.ReadCode();
+      if (left.HasValue != right.HasValue)
+        return left.HasValue ? -1 : 1;
+      int byCode = left.GetValueOrDefault().CompareTo(right.GetValueOrDefault());
+      if (byCode != 0)
+        return byCode;
+      return string.Compare(x.ReadName(), y.ReadName(), StringComparison.CurrentCultureIgnoreCase);
+    }
   }
 }
